A hydrograph row holds the flow for every return period, but each flow can only be reached by writing its property name in code. Anything that learns the return period at run time, such as a user's choice of the 100-year flood, needs its own mapping from years to columns, and a slip there silently picks the wrong flood. Let a row's flow be read and written by return period in years, let callers see which periods exist, and reject unsupported ones clearly. Existing properties and the transferred data must stay unchanged. The comment describing the row's layout also sits on the wrong member and should be put right.

The row is a flat transfer object. It has Num and Rksj to say which time step it is, and then one double property per return period, named after the number of years. The comment above CascadeId says there are fifteen of these flow columns and that they all share Rksj and Num. So the row is really a small table keyed by return period, but the key exists only inside the property names.

That is fine when the period is fixed while writing code. It is awkward when the period is a value. Code holding the integer 100 has no way to ask the row for the matching flow; it has to carry a switch or build a property name and use reflection. The parent flood routing DTO carries these rows as a list in FrHgList, so picking one flood out of a hydrograph means applying that mapping to every row in the list.

The risk in such a mapping is quiet. Every column is a double, so pairing 1000 with Rk10000a compiles, runs and returns a plausible discharge for the wrong flood. I want the pairing of years and columns to exist once, next to the properties it refers to, so that it can be checked once.

I considered replacing the separate properties with a dictionary keyed by years. That would be the tidiest model, but it would change the shape of the transferred data and break whoever uses the properties by name. The properties therefore stay as they are, and access by period is added on top of them.

I also considered two switch statements, one for reading and one for writing, plus a separate list of supported periods. That gives three lists of fifteen entries that have to agree. A single private static table, where each entry holds the years, a getter and a setter, serves all three needs. The public list of periods is derived from the table, so it cannot drift from what the accessors accept. Reflection over names starting with Rk is the other shortcut, but Rksj starts the same way and is a time, and a renamed property would fail only at run time.

The shape of the public surface matters because this type is serialized. An instance property returning all flows would probably appear as an extra field in the payload. I use methods for reading and writing, and a static property for the supported periods; the usual JSON serializers work on instance properties, so the payload should keep its present fields. The table is a static field too, so the Serializable attribute does not bring the delegates into an instance's serialized state.

Static initialization order needs care. The list of periods is computed from the table, and C# runs static initializers in textual order, so the table has to come first in the class. I put both directly after Rksj, ahead of the flow columns, with the table on top. The list is wrapped as read-only, because a shared static array handed out directly could be altered by any caller.

Take a row with Num 3, Rksj 6, Rk100a 1250 and Rk1000a 2100. Today a caller holding the integer 100 gets 1250 only if its own mapping leads to Rk100a. With the new accessors, GetFlow(100) returns 1250 and GetFlow(1000) returns 2100. SetFlow(100, 1300) then changes Rk100a to 1300 and leaves Rk1000a at 2100, because each table entry touches a single property.

An unsupported period needs a definite answer. GetFlow(25) has no column, and returning 0 would look just like a row whose flow is really zero, or one that was never filled in. Interpolating between the 20-year and 30-year columns would be an engineering decision that does not belong in a transfer object. So 25, 0 and negative values all raise ArgumentOutOfRangeException, with a message that lists the supported periods. A caller that prefers to check beforehand can look in ReturnPeriods. SetFlow goes through the same lookup before it writes anything, so a rejected call leaves the row untouched.

I do not judge the flow value itself. The properties accept any double today, and SetFlow should behave just like assigning the property. Adding a rule in only one of the two routes would make them disagree, and whether a rarer flood must always have the larger flow at a given time step is a question for the calculation.

The documentation needs correcting along the way. The statement that all flow columns share Rksj and Num sits on CascadeId, where it tells the reader nothing about that property. I move the fact to Num and Rksj, the two members it describes, and give CascadeId a short neutral summary that does not claim more than its name and type support. The class gets a remark pointing to access by period, since someone facing a long run of similar properties is likely to write another switch otherwise.

A test should pin every pairing, since a crossed entry is a mistake the compiler cannot catch. I would fill the fifteen properties with distinct values, compare GetFlow for each period with the property of that name, then do the reverse through SetFlow on a fresh row and confirm that only the one property changes. Further checks are that ReturnPeriods has fifteen distinct entries running from 10000 down to 2, that 25 is rejected by both methods, and that a serialized row still has the same fields as before.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Sylavex.EngineeringService.FloodRountings.Dtos
 {
     /// <summary>
     /// 洪水演算DTO向前端传输数据
     /// </summary>
+    /// <remarks>
+    /// One row is one time step with a flow column per return period. Use GetFlow and SetFlow
+    /// when the return period is only known at run time.
+    /// </remarks>
     [Serializable]
     public class CreateUpdateFloodRountingHydrographDto
     {
@@ -14,14 +20,45 @@
         public Guid? CalculationID { get; set; }
 
         /// <summary>
-        /// 序号
+        /// 序号，本行所有频率流量共用
         /// </summary>
         public int Num { get; set; }
 
         /// <summary>
-        /// 时间
+        /// 时间，本行所有频率流量共用
         /// </summary>
         public double Rksj { get; set; }
+
+        /// <summary>
+        /// The only place that ties a return period in years to its flow column, rarest first.
+        /// </summary>
+        private static readonly (int ReturnPeriod,
+            Func<CreateUpdateFloodRountingHydrographDto, double> Get,
+            Action<CreateUpdateFloodRountingHydrographDto, double> Set)[] FlowColumns =
+        {
+            (10000, row => row.Rk10000a, (row, flow) => row.Rk10000a = flow),
+            (5000, row => row.Rk5000a, (row, flow) => row.Rk5000a = flow),
+            (2000, row => row.Rk2000a, (row, flow) => row.Rk2000a = flow),
+            (1000, row => row.Rk1000a, (row, flow) => row.Rk1000a = flow),
+            (500, row => row.Rk500a, (row, flow) => row.Rk500a = flow),
+            (300, row => row.Rk300a, (row, flow) => row.Rk300a = flow),
+            (200, row => row.Rk200a, (row, flow) => row.Rk200a = flow),
+            (100, row => row.Rk100a, (row, flow) => row.Rk100a = flow),
+            (50, row => row.Rk50a, (row, flow) => row.Rk50a = flow),
+            (30, row => row.Rk30a, (row, flow) => row.Rk30a = flow),
+            (20, row => row.Rk20a, (row, flow) => row.Rk20a = flow),
+            (10, row => row.Rk10a, (row, flow) => row.Rk10a = flow),
+            (5, row => row.Rk5a, (row, flow) => row.Rk5a = flow),
+            (3, row => row.Rk3a, (row, flow) => row.Rk3a = flow),
+            (2, row => row.Rk2a, (row, flow) => row.Rk2a = flow)
+        };
+
+        /// <summary>
+        /// Return periods in years that have a flow column, rarest first.
+        /// Must stay below FlowColumns, which it is computed from.
+        /// </summary>
+        public static IReadOnlyList<int> ReturnPeriods { get; } =
+            Array.AsReadOnly(FlowColumns.Select(column => column.ReturnPeriod).ToArray());
 
         /// <summary>
         /// 频率一万年一遇流量
@@ -99,9 +136,36 @@
         public double Rk2a { get; set; }
 
         /// <summary>
-        /// One hydrograph row carries every return period's inflow at the same time step, so all
-        /// fifteen flow columns share Rksj and Num.
+        /// Cascade identifier of the row, kept as text.
         /// </summary>
         public string CascadeId { get; set; }
+
+        /// <summary>
+        /// Reads the flow for a return period in years; throws if the period has no column.
+        /// </summary>
+        public double GetFlow(int returnPeriod)
+        {
+            return FlowColumns[FindFlowColumn(returnPeriod)].Get(this);
+        }
+
+        /// <summary>
+        /// Writes the flow for a return period in years; throws if the period has no column.
+        /// </summary>
+        public void SetFlow(int returnPeriod, double flow)
+        {
+            FlowColumns[FindFlowColumn(returnPeriod)].Set(this, flow);
+        }
+
+        private static int FindFlowColumn(int returnPeriod)
+        {
+            var index = Array.FindIndex(FlowColumns, column => column.ReturnPeriod == returnPeriod);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnPeriod), returnPeriod,
+                    "No flow column for this return period. Supported: " + string.Join(", ", ReturnPeriods));
+            }
+
+            return index;
+        }
     }
 }
